The resurrect menu decides whom to bring back by comparing names. If two players share a name, picking one entry calls Resurrect on both, including one who is alive. A player who has come back while the menu was open is also resurrected again.

Picking an entry should bring back only the player that entry was listed for, and only if that same player is still in the players array and still dead, even if their name has changed since. Entry texts, their order and closing the screen after a pick should stay as they are.

The selection handler walks _players and calls Resurrect on every non-null player whose PlayerName equals the Text of the entry that was picked. The text is the only link between an entry and a player, and nothing here makes names unique. The loop neither stops at the first match nor looks at IsAlive, as its own comment admits. So one pick can reach several players, and some of them may never have been dead.

Take an array holding a dead "Archer", a living "Archer", a null slot and a dead "Scout". The constructor lists only the dead, so the menu reads Archer, Scout, Cancel. Picking Archer today calls Resurrect on slots 0 and 1, although slot 1 was never offered. With the new lines the entry leads to the object in slot 0, and that one alone is resurrected. Picking Scout reaches slot 3 both before and after.

What Resurrect does to someone alive is Player's business and I still have to check it. It probably resets health or position, which would be an unwelcome surprise for a bystander. Even if it turns out harmless on the living, two dead players with the same name would still both come back for a single pick, so the selection has to be exact whatever Resurrect does.

The constructor knows the right answer at the moment it builds each entry, because it has the player in hand. I keep that knowledge in a dictionary from MenuEntry to Player, filled where the entry is added to MenuEntries. The handler already casts sender to MenuEntry, so the key is available without touching the event or its arguments. This relies on MenuEntry comparing by identity, which is probably the case for a menu item but worth a glance, since equal entries would collide in the dictionary. Cancel has its own handler and needs no record.

The smaller fix would be to keep the name comparison, add an IsAlive check and stop at the first hit. That protects the living namesake but fails when both Archers are dead: the menu has two entries, and either of them would bring back the one in the earlier slot. Making the names distinct in the labels would help the user tell them apart, but it changes the text on screen and would still leave the text acting as a key. I leave the labels alone.

The present loop reads the array when the pick happens, so a player whose slot has been emptied since the menu opened is not resurrected. Going straight from the dictionary to Resurrect would lose that. I therefore still walk _players and act only if the very same object is there, using Object.ReferenceEquals; a null slot can never match, because only real players are recorded. If a slot has been refilled with a different object that happens to have the same name, that newcomer is no longer resurrected, which is right, since the entry was not about them. A player who is renamed while the menu is open is now found, where the text comparison would miss them.

The other stale case is a player who comes back to life by some other route while the menu is up. Today the pick calls Resurrect on them again; with IsAlive read at that moment, nothing happens to them. In every one of these cases ExitScreen still runs, so the user sees the menu close as before. The file's opening comment describes matching by PlayerName, so it has to be reworded along with the behaviour. The store opens this screen by passing its Players array to the constructor, and that call keeps working because the signature does not move.

A test should pin down two dead players with the same name, picking the second entry and expecting only the second player alive. A dead and a living namesake should show that the living one gets no Resurrect call. Two more are worth having: a listed player who is alive again before the pick, and one whose slot is set to null before it. Both should leave that player untouched and still close the screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu of dead players so that one can be brought back. The constructor adds an entry
  * named after each non-null player who is not alive, then a Cancel entry. Choosing a name
- * resurrects the player whose PlayerName matches the entry's text, then closes the screen.
+ * resurrects the one player that entry was built for, if that player is still in the array and
+ * still dead, then closes the screen. PlayerName only serves as the entry's label.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +22,10 @@
     class ResurrectPlayerMenuScreen : MenuScreen
     {
         private Player[] _players;
+
+        // The player each name entry was built for. Names need not be unique, so the entry
+        // itself is the key and its text is never used to find a player.
+        private Dictionary<MenuEntry, Player> _entryPlayers = new Dictionary<MenuEntry, Player>();
 
         /// <summary>
         /// Constructor.
@@ -42,6 +48,7 @@
                         tempEntry = new MenuEntry(player.PlayerName);
                         tempEntry.Selected += ResurrectPlayerMenuEntrySelected;
                         MenuEntries.Add(tempEntry);
+                        _entryPlayers.Add(tempEntry, player);
                     }
                 }
             }
@@ -56,20 +63,28 @@
 
         void ResurrectPlayerMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            foreach ( Player player in _players )
+            Player chosenPlayer;
+
+            if (_entryPlayers.TryGetValue((MenuEntry)sender, out chosenPlayer))
             {
-                if ( null != player )
+                foreach ( Player player in _players )
                 {
-                    // The match is by name alone and IsAlive is not checked again, so every player
-                    // whose name equals the entry text has Resurrect called.
-                    if (String.Equals(player.PlayerName, ((MenuEntry)sender).Text))
+                    // A slot may have been emptied or refilled since the menu was built, so the
+                    // chosen player must still be in the array. A null slot never matches.
+                    if (Object.ReferenceEquals(player, chosenPlayer))
                     {
-                        player.Resurrect();
+                        // A player who is alive again by now is left alone.
+                        if (false == player.IsAlive)
+                        {
+                            player.Resurrect();
+                        }
+
+                        break;
                     }
                 }
             }
 
-            // The screen closes after any name is picked, whether or not a player matched.
+            // The screen closes after any name is picked, whether or not a player was brought back.
             ExitScreen();
         }
 
